Each read of a conversion item's status colours builds a new brush. The list binds both colours on every row and reads them again on every status change. A queue of many files therefore allocates a steady stream of short-lived brushes, and WPF has to track each one for changes. Each status colour should come from a single shared, immutable brush. Callers would then get the same instance on every read, and that instance could not be modified.

Today `StatusForeground` and `StatusBackground` are expression-bodied switches on `Status`, and each arm calls `new SolidColorBrush(Color.FromRgb(...))`. The doc comment says so plainly: a new brush is built on each read. `OnStatusChanged` raises change notices for both properties. So every status change makes each bound row read both of them again, which allocates two fresh brushes. WPF also layout- or render-binds those properties for every row when the list is realised or scrolled. Each brush is a mutable Freezable, so WPF hooks change notification onto it and keeps that cost alive for as long as it is in use. None of this is needed, because there are only five foreground and five background colours and they never change.

The fix is to build those ten brushes once as static readonly fields, freeze each one, and have the switches return the shared instances. Freezing matters as much as sharing does. A frozen brush carries no change-tracking overhead, can be read from any thread, and cannot be changed accidentally through one row in a way that recolours every other row. I considered keeping the brushes in a resource dictionary and binding to them from XAML. That would move the colour table out of the model and change what the properties return for existing bindings. Keeping the switch shape with static fields leaves the property names, types and colour mapping exactly as they are. A small static helper that creates and freezes a brush from three bytes keeps the field declarations readable and matches the `Color.FromRgb` calls already used here.

Take an item whose `Status` is `Ready`. Today, two reads of `StatusForeground` give two distinct brushes, both #059669, and each one is unfrozen. After the change, both reads return the same frozen brush, still #059669. For `Failed`, `StatusBackground` still resolves to #FEF2F2, and the fallback arm still gives #F1F5F9 for background and #64748B for foreground. `StatusLabel` and `OnStatusChanged` stay untouched, so notification behaviour is unchanged.

One edge case is a caller that takes the returned brush and mutates it, for example by setting its `Color` or animating its opacity. With a frozen brush that now throws `InvalidOperationException`. The properties are typed `Brush` and are meant for display bindings, so probably nothing does this, but it is one observable difference from today, and the task states it. Static field initialisers run in textual order, and the helper is a static method, so it is available when the fields are initialised.

A test should read each property twice for every `ConversionStatus` value. It should check that both reads return the same instance, that `IsFrozen` is true, and that the colour matches the current table. That last check pins the mapping so that the shared brushes keep exactly today's colours.

@@ -14,6 +14,25 @@
     [ObservableProperty] private int progress;
     [ObservableProperty] private string? outputPath;
     [ObservableProperty] private bool isUrl;
+
+    private static readonly Brush ReadyForeground = CreateFrozenBrush(0x05, 0x96, 0x69);
+    private static readonly Brush InProgressForeground = CreateFrozenBrush(0xF5, 0x9E, 0x0B);
+    private static readonly Brush CompletedForeground = CreateFrozenBrush(0x10, 0xB9, 0x81);
+    private static readonly Brush FailedForeground = CreateFrozenBrush(0xEF, 0x44, 0x44);
+    private static readonly Brush UnknownForeground = CreateFrozenBrush(0x64, 0x74, 0x8B);
+
+    private static readonly Brush ReadyBackground = CreateFrozenBrush(0xEC, 0xFD, 0xF3);
+    private static readonly Brush InProgressBackground = CreateFrozenBrush(0xFF, 0xF7, 0xED);
+    private static readonly Brush CompletedBackground = CreateFrozenBrush(0xF0, 0xFD, 0xFA);
+    private static readonly Brush FailedBackground = CreateFrozenBrush(0xFE, 0xF2, 0xF2);
+    private static readonly Brush UnknownBackground = CreateFrozenBrush(0xF1, 0xF5, 0xF9);
+
+    private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
 
     /// <summary>
     /// For a local file both names come from the path. For example, "C:\docs\report.docx" gives
@@ -43,25 +62,26 @@
     }
 
     /// <summary>
-    /// A new brush is built on each read. The value changes only through Status, which
+    /// Each read returns one of a few shared, frozen brushes, so reads allocate nothing and the
+    /// brushes cannot be modified. The value changes only through Status, which
     /// OnStatusChanged announces.
     /// </summary>
     public Brush StatusForeground => Status switch
     {
-        ConversionStatus.Ready => new SolidColorBrush(Color.FromRgb(0x05, 0x96, 0x69)),
-        ConversionStatus.InProgress => new SolidColorBrush(Color.FromRgb(0xF5, 0x9E, 0x0B)),
-        ConversionStatus.Completed => new SolidColorBrush(Color.FromRgb(0x10, 0xB9, 0x81)),
-        ConversionStatus.Failed => new SolidColorBrush(Color.FromRgb(0xEF, 0x44, 0x44)),
-        _ => new SolidColorBrush(Color.FromRgb(0x64, 0x74, 0x8B))
+        ConversionStatus.Ready => ReadyForeground,
+        ConversionStatus.InProgress => InProgressForeground,
+        ConversionStatus.Completed => CompletedForeground,
+        ConversionStatus.Failed => FailedForeground,
+        _ => UnknownForeground
     };
 
     public Brush StatusBackground => Status switch
     {
-        ConversionStatus.Ready => new SolidColorBrush(Color.FromRgb(0xEC, 0xFD, 0xF3)),
-        ConversionStatus.InProgress => new SolidColorBrush(Color.FromRgb(0xFF, 0xF7, 0xED)),
-        ConversionStatus.Completed => new SolidColorBrush(Color.FromRgb(0xF0, 0xFD, 0xFA)),
-        ConversionStatus.Failed => new SolidColorBrush(Color.FromRgb(0xFE, 0xF2, 0xF2)),
-        _ => new SolidColorBrush(Color.FromRgb(0xF1, 0xF5, 0xF9))
+        ConversionStatus.Ready => ReadyBackground,
+        ConversionStatus.InProgress => InProgressBackground,
+        ConversionStatus.Completed => CompletedBackground,
+        ConversionStatus.Failed => FailedBackground,
+        _ => UnknownBackground
     };
 
     public string StatusLabel => Status switch
